Blocks are pooled, and a block can carry hurdle state from an earlier use into its next one. Placing a block with a type that the placement code does not handle, such as DeadHurdle or an out-of-range number, keeps the previous sprite and energy. A non-hurdle block also keeps whatever hurdle tap count it had, and the hurdle-break routine never checks that the block is actually a hurdle. As a result, an ordinary block can be turned into a dead hurdle, pay coins and count toward the monster achievements. Each placement should start from a clean, valid state, and only live hurdles should ever pay out.

SetBlock switches on the requested type and has cases for Earth, Wood, Mineral and Hurdle only. There is no default branch. If a caller passes a value outside those four, the sprite and currentEnergy are left as they were from the block's previous pooled use. That covers DeadHurdle, and also any integer cast to BlockType when BlockManager builds a type from a random number. totalEnergy is then copied from that stale energy. Because Break only removes a block when the energy would go below zero, without subtracting the final hit, the leftover value is whatever the block had before its last hit. For example, a cracked Earth block removed at 1.2 energy would come back with 1.2 as both current and total energy, still showing the cracked sprite.

I want an unhandled type placed as an ordinary Earth block. That means currentType, the soil sprite and the Earth energy formula all get set together. Earth is the cheapest and most neutral choice. Keeping DeadHurdle as it is would be the other option the code suggests, but a freshly spawned DeadHurdle makes no sense: its monster is hidden, and Break removes it on the first hit with no reward. Setting currentType to Earth also keeps the rest of the game consistent. CharacterManager compares (int)currentType against 3 and checks for DeadHurdle, so it then sees a real Earth block. Take level 3 with magicNumberFromStage 2 and a leftover DeadHurdle type. Today the block keeps its old sprite and energy and is removed by the next hit. With the fallback it becomes Earth with 3 * 0.8 * 2 + 1 = 5.8 energy and the uncracked soil sprite.

The second problem is breakHurdleCount. SetBlock only writes it in the hurdle branch. Suppose a Weak hurdle is tapped from 5 down to 2 and then destroyed through Break's power path. Either unlockedStages[8] is set, or it was a Slow hurdle. When the block is reused as Earth, it still holds 2. The tap handler decrements breakHurdleCount and calls HurdleBreak once it is 0 or less. It probably reaches non-hurdle blocks too, since only its pet path checks for Hurdle. Two taps on that Earth block would bring the count to 0. The current HurdleBreak tests only breakHurdleCount == 0, so it would turn the Earth block into DeadHurdle and increment breakMonsterCount and GameManager.breakMonster. With magic 2 and level 3 it would also pay (int)(4 * 3^1.1), about 13 coins, and possibly a bonus box.

I fix this in two places on purpose. The non-hurdle branch of SetBlock sets breakHurdleCount to -1, the same value a dead hurdle gets, so no stale count survives reuse. HurdleBreak also requires currentType to be Hurdle. Either change alone would mostly be enough, but the type check is what really enforces "pays out once". After the first payout the type is DeadHurdle, so a later call does nothing even if the count keeps dropping.

With the type check in place, I also relax the count test from == 0 to <= 0. The caller already calls HurdleBreak on <= 0. Today a live hurdle whose count somehow went past 0 before the call could never be killed by tapping. With the type guard, <= 0 cannot pay twice, because the first successful call changes the type. For a normal hurdle nothing changes: it starts at 5, or 3 with unlockedStages[5], steps down by one, and breaks at exactly 0 as before.

The tutorial branch and the regular branch inside HurdleBreak stay as they are. Only the entry condition changes. Break itself is not touched. Its Hurdle and DeadHurdle handling depends on currentType, and that type is now always one of the five known values after SetBlock.

Several comments become false and need mending. The breakHurdleCount field comment says HurdleBreak acts only when the count is exactly 0 and mentions only the hurdle values. The HurdleBreak summary says the same. The SetBlock summary should mention the Earth fallback.

A test should pin four things. SetBlock with an out-of-range type gives currentType Earth, with energy equal to the Earth formula and equal to totalEnergy. An Earth block reused from a partly tapped hurdle has breakHurdleCount -1. Calling HurdleBreak on an Earth block with the count forced to 0 leaves it Earth and pays nothing. A real hurdle tapped to 0 pays once, and a second call after it becomes DeadHurdle does nothing.

@@ -26,8 +26,10 @@
     public int number;
 
     /// <summary>
-    /// SetBlock sets this to 5, or 3 when unlockedStages[5] is set; HurdleBreak acts only when it
-    /// is exactly 0 and then sets it to -1, so a hurdle pays out once.
+    /// SetBlock sets this to 5, or 3 when unlockedStages[5] is set, for hurdles and to -1 for every
+    /// other type, so a pooled block never keeps a count from its previous use. HurdleBreak acts
+    /// only on a Hurdle block whose count is 0 or below and then sets it to -1 and the type to
+    /// DeadHurdle, so a hurdle pays out once.
     /// </summary>
     public int breakHurdleCount;
 
@@ -77,7 +79,8 @@
     /// <summary>
     /// Energy example: an Earth block at level 3 with magicNumberFromStage 2 gets 3 * 0.8 * 2 + 1 =
     /// 5.8. Sprite index [stage - 1][0] is the uncracked sprite; Break later swaps in [1] and [2].
-    /// GameManager.stage must be at least 1.
+    /// GameManager.stage must be at least 1. A type that none of the cases handle is placed as an
+    /// Earth block.
     /// </summary>
     public void SetBlock(Vector3 pos, BlockManager.BlockType type, int level)
     {
@@ -109,6 +112,14 @@
 
                 isHurdle = true;
                 break;
+            // Any other value, such as DeadHurdle or a number outside the enum, would otherwise keep
+            // the sprite and energy from this block's previous pooled use, so it is placed as an
+            // ordinary Earth block instead.
+            default:
+                currentType = BlockManager.BlockType.Earth;
+                cachedSpriteRenderer.sprite = ThemeManager.Instance.soilBlock[GameManager.stage - 1][0];
+                currentEnergy = level * 0.8f * magicCount + 1;
+                break;
         }
 
         if (isHurdle == true)
@@ -143,6 +154,10 @@
             hurdle.cachedSpriteRenderer.enabled = false;
             cachedSpriteRenderer.enabled = true;
             cachedCollider2D.enabled = false;
+
+            // A block that was a hurdle before may still hold a partial tap count; clear it so
+            // HurdleBreak can never treat this block as a hurdle.
+            breakHurdleCount = -1;
             cachedTransform.localScale = new Vector2(1, 1);
         }
 
@@ -404,13 +419,14 @@
     }
 
     /// <summary>
-    /// Acts only when breakHurdleCount is exactly 0. It marks the hurdle dead (count -1, monster
-    /// hidden, type DeadHurdle) and pays magicNumberFromStage squared times level to the power 1.1
-    /// in coins. Example: magic 2 and level 4 give 4 * 4.59, which truncates to 18.
+    /// Acts only on a block that is still a Hurdle and whose breakHurdleCount is 0 or below; any
+    /// other block, including a DeadHurdle, is left alone. It marks the hurdle dead (count -1,
+    /// monster hidden, type DeadHurdle) and pays magicNumberFromStage squared times level to the
+    /// power 1.1 in coins. Example: magic 2 and level 4 give 4 * 4.59, which truncates to 18.
     /// </summary>
     public void HurdleBreak()
     {
-        if (breakHurdleCount == 0)
+        if (currentType == BlockManager.BlockType.Hurdle && breakHurdleCount <= 0)
         {
             // During the tutorial, the first hurdle counts toward CharacterManager only: it skips
             // the global counter, achievements and bonus roll, and opens the hurdle info instead.
